Resetting this screen from the context menu reloads the stored ok_514 record at once and throws away whatever the user has typed since the last load or save, with no warning. One misplaced click can lose a screen of addresses, dates and bank details.

When the screen holds values that a save would store and that have not been saved yet, the reset should say which parts of the screen have changed and ask before discarding them. Answering no must leave the screen untouched. With nothing unsaved, reset should behave as it does today, and the reload after a save must not ask.

JALVOTIXResetScreen_ContextMenu does one thing today: it calls LoadStoredValues. That method clears the screen and fills it from storage, so anything typed since the last load is gone as soon as the menu item fires. The summary on the handler says as much, so this is known behaviour, but nothing in the handler gives the user a chance to back out.

The cause is that the form has no notion of an unsaved edit. The handler could ask every time, but a question that appears even on an untouched screen soon gets answered without being read. To ask only when it matters, the form has to remember what the controls held when they last agreed with storage, and compare that with what they hold now.

There are two moments when screen and storage agree. One is the end of a load, after the first row has been copied into the controls. The other is right after the update statement has run in VerifyAndSaveCustomerInfo. The second is needed because cmdSave_Click is not the only caller: the scratch pad code also calls VerifyAndSaveCustomerInfo directly, and it may not reload straight afterwards. Without a fresh baseline at that point, a later reset would warn about values that are already saved.

I take the load baseline after the block that handles the row, not inside it. When the query returns no rows, the screen stays as ClearInputScreen left it, and that cleared screen is then the correct baseline. Anything typed on top of it counts as an edit. Taking the baseline last also means it includes any change that event handlers make to other controls while the row is being copied in.

The tempting shortcut is to build the update statement at both moments and compare the two strings, since that statement already lists every saved column. I decide against it because the statement passes its text through helpers such as Formatdescription and FormatNumber. In the save path those helpers run only after validation has passed. Running them on every load would expose them to blank or half-filled screens, and if one of them throws on such input, a load that works today would fail. Reading the raw control values carries no such risk.

The price of that choice is a second list of controls beside the one in the update statement. A column added to the statement but forgotten in GetScreenSections would be discarded without a question. I put a comment at the start of the statement pointing to the other list, which seems proportionate for a form whose columns probably change rarely.

I compare by section instead of by single control, because the question is more useful when it names what would be lost. Listing up to 28 field names would be noisy, while a bare statement that something has changed tells the user little. Six sections, such as "Principal address" and "Business begin date", are short enough to read in a message box.

Each section is stored as a name and one string that holds its values, with a line break after each value. The break matters for neighbouring values: a begin month of "1" and day of "12" would otherwise give the same text as month "11" and day "2", namely "112". With the break they differ. A null combo or radio Value becomes an empty string in the concatenation, so a control with no selection and a control holding an empty string compare as equal. That is right, because the update statement writes the same empty text for both.

As an example, take a stored principal city of "Tulsa" that the user has changed to "Norman". Today the reset puts "Tulsa" back and the typed value is lost. With the new check, the "Principal address" string differs from the baseline, so a Yes/No question appears with that one section listed. No leaves "Norman" on the screen, and Yes calls LoadStoredValues, which brings "Tulsa" back. If the user types "Norman" and then types "Tulsa" again, the strings match and the reset goes ahead without asking, which a simple "something was touched" flag would get wrong.

The question belongs in the reset handler and not in LoadStoredValues. The constructor, the scratch pad code and cmdSave_Click all call LoadStoredValues, and none of them should start showing a message box. With the check in the handler, those callers get the same reload as now. I make No the default button, because pressing Enter by reflex should not destroy input.

Failed saves need no special handling. If validation sets mblnErrFlag, the update never runs and the baseline stays where it was, so a reset after a rejected save still asks. If the update itself throws, control goes to the catch block before the new baseline is taken. I start lstStoredSections as an empty list and loop over its count, so if no load has ever completed, the comparison finds no changes and the reset simply tries to load again, as it does today.

Two things on the screen stay out of the comparison on purpose. The boxes for retyping the routing and account numbers are never written to ok_514, so they hold nothing that a save would keep. The location state is written from a label that the user cannot edit. Changing the routing or account number itself still marks the bank section as changed.

One point still has to be checked in the running form: whether any control changes its Text or Value on its own after the load, for example a masked editor that reformats its text when it gains focus, or a combo that resolves its value only once it is displayed. Either would produce a question on a screen the user has not edited. The comparison depends on reading the same property at both moments, which should normally give the same text.

A test should pin down that a freshly loaded form reports no changed sections, that changing the city reports exactly "Principal address", and that restoring the old city reports none again. It should also check that calling VerifyAndSaveCustomerInfo without a reload clears the list, that a save rejected by validation leaves it alone, and that moving a digit from the begin day to the begin month is noticed. The message box itself is best checked by hand, once for each answer.

@@ -7,8 +7,11 @@
  * mblnIsExceptionThrown is set. Before each guarded stage the code sets BraneNo.gstrRegionName so
  * the error dialog can name that stage, and every failure shows that dialog and then disposes the
  * control.
+ * After each load and each successful update the form remembers what its saved controls hold.
+ * Resetting the screen compares them with that baseline and asks before discarding any edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -20,8 +23,15 @@
     public partial class RalneRenGeneralInfo : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// The screen sections as they were when screen and storage last agreed, that is after the
+        /// latest load or update. It is empty until a load has completed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> lstStoredSections = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Only the first returned row is read; if the query returns no rows, the screen stays as
-        /// ClearInputScreen left it.
+        /// ClearInputScreen left it. Either way the resulting screen becomes the baseline for
+        /// detecting unsaved edits.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -146,6 +156,10 @@
                 }
                 #endregion populating Controls
 
+                // Taken outside the row check, so that a cleared screen without a stored row is a
+                // valid baseline too.
+                lstStoredSections = GetScreenSections();
+
                 #endregion Retrieving Data
 
             }
@@ -160,12 +174,62 @@
         }
 
         /// <summary>
-        /// Resetting from the context menu reloads from storage, discarding any unsaved edits on
-        /// the screen.
+        /// Resetting from the context menu reloads from storage. If that would discard unsaved
+        /// edits, the user is asked first, and answering No leaves the screen as it is.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
-            LoadStoredValues();
+            // The question is asked here and not in LoadStoredValues, because the other callers of
+            // that method reload on purpose and must not be interrupted.
+            if (ConfirmDiscardEdits())
+            {
+                LoadStoredValues();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the screen may be reloaded: either nothing is unsaved, or the user
+        /// agreed to lose the edits in the listed sections.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            List<string> lstChangedNames = GetChangedSectionNames();
+            if (lstChangedNames.Count == 0)
+            {
+                return true;
+            }
+
+            string strMessage = "These parts of the screen have unsaved changes:" + Environment.NewLine;
+            foreach (string strName in lstChangedNames)
+            {
+                strMessage += Environment.NewLine + "  - " + strName;
+            }
+            strMessage += Environment.NewLine + Environment.NewLine;
+            strMessage += "Reset the screen and discard these changes?";
+
+            // No is the default button, so pressing Enter by reflex keeps the edits.
+            DialogResult drAnswer = MessageBox.Show(this, strMessage, "Reset Screen",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return drAnswer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the sections whose current values differ from the baseline, in screen order.
+        /// </summary>
+        private List<string> GetChangedSectionNames()
+        {
+            List<KeyValuePair<string, string>> lstScreenSections = GetScreenSections();
+            List<string> lstChangedNames = new List<string>();
+            // GetScreenSections always returns the same sections in the same order, so both lists
+            // can be compared by index. An empty baseline yields no changes.
+            for (int intIndex = 0; intIndex < lstStoredSections.Count; intIndex++)
+            {
+                if (lstScreenSections[intIndex].Value != lstStoredSections[intIndex].Value)
+                {
+                    lstChangedNames.Add(lstScreenSections[intIndex].Key);
+                }
+            }
+            return lstChangedNames;
         }
 
         private void RalneRenGeneralInfo_Disposed(object sender, System.EventArgs e)
@@ -176,7 +240,8 @@
 
         /// <summary>
         /// mblnErrFlag can be set by validation or by a failed update; mblnIsExceptionThrown by any
-        /// caught exception. Either one skips the reload.
+        /// caught exception. Either one skips the reload. A save that validation rejects also
+        /// keeps the old baseline, so a later reset still asks about the edits.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -185,6 +250,77 @@
             {
                 LoadStoredValues();
             }
+        }
+
+        /// <summary>
+        /// Reads every editable control that the update statement saves, grouped into the sections
+        /// that the reset question names.
+        /// </summary>
+        /// <remarks>
+        /// The raw control values are used, without the BraneNo format helpers, because this also
+        /// runs on screens that have not been validated. The retype boxes are left out since they
+        /// are never stored, and the location state is left out since it is only a label.
+        /// </remarks>
+        private List<KeyValuePair<string, string>> GetScreenSections()
+        {
+            List<KeyValuePair<string, string>> lstSections = new List<KeyValuePair<string, string>>();
+
+            lstSections.Add(CreateSection("General information",
+                this.txtOkPshipCounty.Text,
+                chkOkPshipFinalRetInd.Checked,
+                this.txtOkNumberPartner.Text));
+
+            lstSections.Add(CreateSection("Principal address",
+                this.txtOkPrincplAddrs.Text,
+                this.txtOkPrincplCity.Text,
+                cboOkPrincplState.Value,
+                this.txtOkPrincplZip.Text));
+
+            lstSections.Add(CreateSection("Business name and location",
+                this.txtOkPrinLocOkBussName.Text,
+                this.txtOkBussnameLocation.Text,
+                this.txtOkPrinLocOkCity.Text,
+                this.txtOkPrinLocOkZip.Text));
+
+            lstSections.Add(CreateSection("Business begin date",
+                cboOkBussBgnMon.Value,
+                cboOkBussBgnDay.Value,
+                cboOkBussBgnYear.Value));
+
+            lstSections.Add(CreateSection("Prior year and amended return answers",
+                rdoOkIrsRedetrmndInd.Value,
+                cboOkIrsTaxLiabYear.Value,
+                rdoOkStatusLimitationInd.Value,
+                cboOkLimExtConYear.Value,
+                rdoOkFileAmdStatedInd.Value,
+                rdoOk514PrYearInd.Value));
+
+            lstSections.Add(CreateSection("Bank account and refund",
+                rdoAccountType.CheckedIndex,
+                rdoOkAccOutUsInd.Value,
+                this.txtRoutingNbr.Text,
+                this.txtAccountNbr.Text,
+                cboEwmonth.Value,
+                cboEwday.Value,
+                cboEwyear.Value,
+                rdoOkRefundDdInd.Value));
+
+            return lstSections;
+        }
+
+        /// <summary>
+        /// Joins the values of one section into a single comparable string.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateSection(string strName, params object[] objValues)
+        {
+            string strValues = "";
+            foreach (object objValue in objValues)
+            {
+                // A null value adds an empty string, just as it does in the update statement. The
+                // line break keeps "1","12" distinct from "11","2".
+                strValues += objValue + "\n";
+            }
+            return new KeyValuePair<string, string>(strName, strValues);
         }
 
         private void VerifyAndSaveCustomerInfo()
@@ -216,6 +352,8 @@
                     }
                     // The statement has no WHERE clause, so it sets these columns on every row of
                     // ok_514, consistent with the load reading the first row.
+                    // An editable control added to this statement must be added to
+                    // GetScreenSections too, or a reset discards its edits without asking.
                     strQueryClause = "update ok_514 set";
                     strQueryClause = strQueryClause + " ok_pship_county='" + TalviRel.BraneNo.Formatdescription(this.txtOkPshipCounty.Text) + "'";
                     // Convert.ToInt16(true) is 1 and false is 0, so the column receives "1" or
@@ -267,6 +405,10 @@
                     // The same XMLQuery call used for reading runs the update here; its return
                     // value is ignored.
                     XMLFormConnect.XMLQuery(strQueryClause);
+
+                    // Not every caller reloads after saving, so the saved screen becomes the
+                    // baseline here. A failed update never reaches this line.
+                    lstStoredSections = GetScreenSections();
                 }
                 catch (Exception strlongMsg)
                 {
